The sign-in form is clumsy when input is missing or refused. A blank user name or password is only noticed after the wait dialog is up and the inputs are disabled. The message then appears in a box, and only for the first blank field.

Please report every blank field at once, on the field itself, before any waiting starts, and put the cursor where typing is needed. That includes the password when the user name is prefilled or the sign-in was refused. Next and Done on the keyboard should carry the user through the form and submit it.

The click handler trims both texts, creates a cancellation source, opens the wait dialog and disables the controls, and only then asks whether anything was typed. Both blank checks sit inside the two using scopes, so a tap on an empty form opens a cancellable wait dialog for work that never begins, puts an info box up while it is open, and tears the dialog down again on the early return.

The checks are also sequential. The user name check returns before the password is looked at, so someone who left both fields empty learns about them in two rounds. Each round ends in a box that has to be closed, and nothing in the handler then leads back to the field the box was about.

Take user name "" and password "". Under the present lines the wait dialog opens, the controls go off, the MissingUsername text appears in a box and the handler returns, with no word about the password. Under the new lines no wait dialog opens at all: the user name field carries the MissingUsername text, the password field carries the MissingPassword text, and the focus goes to the user name.

Now take "anna" with a password of three spaces. Trimming makes the password empty, so today the first check passes and the second shows its box, again over the wait dialog. With the change the user name's error is set to null, the password field gets its message and the focus, and the handler returns. Whitespace-only input keeps counting as blank, because the trimmed strings are still what gets tested.

The root of this is ordering, so the main move is to take the check out of the using scopes and run it before the cancellation source exists. That makes the scopes mean one thing only, namely that a login is in progress. Two comments currently promise that the clean-up also covers the early returns for missing input. That stops being true, so the comment at the scopes and the description at the top of the class both have to say something else.

For the message itself I use the error property that the platform's text field already has. The alternative closest to the present code is a single box that joins both messages, but it would still have to be dismissed and would still leave the user to find the field. The field's own error stays visible beside the gap, and the two existing string resources serve unchanged, so no translation work arises.

An error that outlives its cause would be worse than a box. The check assigns both errors on every attempt, either the text or null, so a corrected field loses its mark on the next submit at the latest. I also want the mark gone as soon as the text changes. The platform documents that for key events, but a paste or a programmatic assignment may arrive by another path, so I attach a small text-changed handler to each field. It clears on any change, even a single space, and a field that is still blank is simply marked again on the next attempt.

The keyboard is the other half of the form. I set the action of the user name field to Next and that of the password field to Done, and I name the password field as the forward focus target so that Next does not depend on the order of views in the layout. Done goes through the login button's click rather than calling the handler directly, which keeps one route into the login. Both fields are probably single-line in the layout; that should be checked, since a multi-line field may offer a line break instead of the action.

There is a trap in that route: a programmatic click fires even when the button is disabled. The controls are disabled while a login runs, so I test the button's enabled state first, and a late second Done is consumed without starting another login. Any other editor action is reported as unhandled, so the platform's default treatment applies to it, including the Enter event of a hardware keyboard, which arrives without the Done action.

Marking Done as handled has a side effect worth thinking through, because the platform's default for Done closes the keyboard. When a field is blank I want the keyboard to stay, since the user is about to type. When the form is complete, the fields are disabled straight away, and the platform's text view asks for the keyboard to be hidden when the active field is disabled. I therefore see no need for explicit keyboard handling, though this is worth a look on a real device.

A refused sign-in is the same problem at a later moment. The AuthFailed branch shows its box and breaks, and does nothing to point at the password, which is the likeliest thing to retype. I want that field focused with its content selected, so that the next keystroke replaces it. The box stays, because the refusal concerns the pair of values and not one blank field, and I do not want to claim on the field that the password alone is wrong.

The timing in that branch matters, because the code still runs inside the scope that holds the fields disabled, and a disabled field cannot be relied on to take focus. Posting the two calls to the password field defers them until the handler has left its scopes on the UI thread and the fields are enabled again. A local flag read after the scopes would work too, but it would spread one small step over three spots in an already long method. If the screen is being closed at that moment, moving the focus inside it does no harm.

When a stored login fills in the user name, the password is all that remains, so I request focus there right after the prefill. Without a stored login nothing is requested and the initial focus is whatever it is today. None of this touches how the screen is opened: the base activity's call to StartAsRoot and the intents built elsewhere from the activity type keep working as they do, because no public member changes.

Tests should pin down the blank combinations first: both blank marks both fields and focuses the user name, only the password blank marks and focuses the password, and in neither case is the login workflow called or a wait dialog opened. Beyond that, I would cover that changing a marked field clears its error, that Done with two filled fields calls the workflow exactly once, that Done while the button is disabled calls it not at all, and that after AuthFailed the password field is enabled, focused and fully selected.

@@ -1,9 +1,11 @@
 /*
  * Shows the sign-in screen, fills in the user name from the most recent stored login, and on the
- * login button runs the login workflow, then opens a next activity chosen from the workflow's
- * result. While the workflow is awaited, the click handler shows a cancellable wait dialog and
- * disables the inputs; both are undone when the using scope ends, including on early return or
- * exception. OnCreate also reads an Intent passed as a temp-data handle in the start intent and
+ * login button, or the Done key of the password field, checks that both fields are filled in.
+ * Blank fields are marked in place and the first one gets the focus; otherwise the login workflow
+ * runs and a next activity is chosen from its result. While the workflow is awaited, the click
+ * handler shows a cancellable wait dialog and disables the inputs; both are undone when the using
+ * scope ends, including on an exception.
+ * OnCreate also reads an Intent passed as a temp-data handle in the start intent and
  * launches it on top of this screen. StartAsRoot opens the screen as the root of a new task.
  */
 using System;
@@ -17,6 +19,7 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views.InputMethods;
 using Android.Widget;
 using BrineNex.Mobile.WiFiConfiguration;
 using QuanoLin.Mobile.Core;
@@ -96,6 +99,16 @@
             m_txtPwd = FindViewById<EditText>(Resource.Id.textPwdLogin);
             m_btnLogin.Click += _Handle_BtnLogin_Click;
 
+            // The keyboard leads through the form: Next moves from the user name to the password,
+            // and Done on the password acts like the login button.
+            m_txtUsr.ImeOptions = ImeAction.Next;
+            m_txtUsr.NextFocusForwardId = Resource.Id.textPwdLogin;
+            m_txtPwd.ImeOptions = ImeAction.Done;
+            m_txtPwd.EditorAction += _Handle_TxtPwd_EditorAction;
+
+            _ClearErrorOnInput(m_txtUsr);
+            _ClearErrorOnInput(m_txtPwd);
+
             var btnLostPwd = FindViewById<Button>(Resource.Id.btn_LostPwd);
             btnLostPwd.Click += _Handle_LostPwdButton_Click;
 
@@ -131,6 +144,8 @@
             {
                 WritableAppState._.AppOptions = AppOptions.FromUser(recentLogin.UserName);
                 m_txtUsr.Text = recentLogin.UserName;
+                // The user name is already there, so the password is what is left to type.
+                m_txtPwd.RequestFocus();
             }
 
             var btn_LoginDemo = FindViewById<Button>(Resource.Id.btn_LoginDemo);
@@ -208,6 +223,46 @@
         }
 
         /// <summary>
+        /// Marks every blank sign-in field with its own message, removes the mark from the others
+        /// and moves the focus to the first blank one. Returns true only when both are filled in.
+        /// </summary>
+        private bool _CheckInput(string username, string password)
+        {
+            var usernameMissing = username.IsNullOrBlank();
+            var passwordMissing = password.IsNullOrBlank();
+
+            m_txtUsr.Error = usernameMissing ? Resources.GetText(Resource.String.MissingUsername) : null;
+            m_txtPwd.Error = passwordMissing ? Resources.GetText(Resource.String.MissingPassword) : null;
+
+            if (usernameMissing)
+                m_txtUsr.RequestFocus();
+            else if (passwordMissing)
+                m_txtPwd.RequestFocus();
+
+            return !usernameMissing && !passwordMissing;
+        }
+
+        /// <summary>
+        /// Removes the mark set by _CheckInput as soon as the text of the field changes, whether
+        /// it is typed, pasted or assigned.
+        /// </summary>
+        private static void _ClearErrorOnInput(EditText field)
+        {
+            field.TextChanged += (sender, args) => field.Error = null;
+        }
+
+        private void _Handle_TxtPwd_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Other editor actions keep the platform's default handling.
+            e.Handled = e.ActionId == ImeAction.Done;
+
+            // PerformClick fires on a disabled button too, so a second Done while a login is
+            // running is consumed without starting another one.
+            if (e.Handled && m_btnLogin.Enabled)
+                m_btnLogin.PerformClick();
+        }
+
+        /// <summary>
         /// Both web links are built from the current AppOptions, which OnCreate may already have
         /// set from the recent login.
         /// </summary>
@@ -222,28 +277,20 @@
             // Text is trimmed here, so whitespace-only input counts as blank in the checks below.
             var username = m_txtUsr.Text.Trim();
             var password = m_txtPwd.Text.Trim();
+
+            // Missing input is reported on the fields, before any wait dialog opens.
+            if (!_CheckInput(username, password))
+                return;
 
             // The token is shared with the wait dialog, so cancelling the dialog cancels the
             // awaited workflow and lands in the TaskCanceledException handler.
             var cts = new CancellationTokenSource();
             // The usings dispose in reverse order: the controls are re-enabled first, then the
-            // wait dialog closes. This also happens on the early returns for missing input.
+            // wait dialog closes.
             using (MessageBox.ShowWait(this, cts))
             using (DisposableAction.Create(() => _EnableControls(false),
                                            () => _EnableControls(true)))
             {
-                if (username.IsNullOrBlank())
-                {
-                    MessageBox.ShowInfo(this, Resources.GetText(Resource.String.MissingUsername));
-                    return;
-                }
-
-                if (password.IsNullOrBlank())
-                {
-                    MessageBox.ShowInfo(this, Resources.GetText(Resource.String.MissingPassword));
-                    return;
-                }
-
                 var versionName = Assembly.GetExecutingAssembly().GetName().Version;
 
                 try
@@ -261,6 +308,13 @@
                     {
                         case eLoginWorkflowResult.AuthFailed:
                             MessageBox.ShowInfo(this, Resources.GetText(Resource.String.LoginResult_UserNotFound));
+                            // The fields are still disabled here and may refuse the focus. The
+                            // posted action runs after the using scope has enabled them again.
+                            m_txtPwd.Post(() =>
+                            {
+                                m_txtPwd.RequestFocus();
+                                m_txtPwd.SelectAll();
+                            });
                             break;
 
                         // An account with no plants is sent to the Wi-Fi configuration wizard.
